The jet movement's run-to-point logic measures progress in squared horizontal distance, and this skews most of what depends on it. A threshold of 0.5 finishes about 0.71 units away, while 2 finishes at 2 units. The braking path, a length in units, is compared with a squared distance, so braking starts at the wrong point. How sensitive the stall and overshoot checks are depends on how far away the target is. MovementSpeed reports values that have nothing to do with run speed, and on a run's first step it reports infinity. Arrival, braking, stall detection and the reported speed should all use plain distance.

During a run, ProcessMove keeps m_CurMagnitude and m_OldMagnitude as the sum of the squared X and Z offsets to m_MovingDest. Every consumer then has to cope with squared units, and each one does it differently or not at all. Arrival squares the threshold only when it is 1 or more. Braking compares a length with a squared length. The stall check compares a change in squared distance with a constant. The runaway check looks for a squared distance that grows by 0.1. MovementSpeed divides the change in squared distance by the fixed step and calls the result a speed.

The arrival threshold is the most visible problem. With m_MovingThreshold below 1 the code keeps it as it is and compares it with the squared distance, so 0.5 finishes within sqrt(0.5), about 0.71 units, and 0.25 finishes within 0.5. At 1 and above it squares the threshold, so 2 finishes at exactly 2. The AI attack code calls RunToPoint with 0.5 when it moves to a new cover, so it stops noticeably short of where it asked to go. The early check in RunToPoint goes wrong in another way. It compares the full 3D squared distance with the threshold as given, so it disagrees with ProcessMove both on units and on whether height counts.

Braking computes BrackingPath as v²/(2·10), which is a distance in units, and starts braking when m_CurMagnitude drops below it. At speed 5 the path is 1.25 units, but the comparison only fires once the squared distance is under 1.25, at about 1.118 units, so the body starts braking late and overshoots. At speed 2 the path is 0.2 units, yet braking starts at a squared distance of 0.2, which is about 0.447 units away, so the body brakes too early and creeps the rest of the way at the 0.1 target velocity. The error changes sign with speed, which is a sign of mismatched units rather than a tuning problem.

The stall and runaway checks work on differences of squared distance. Those differences equal 2r·dr, so they scale with how far away the target is. Running at 4 units/s with a 0.02 s step, the body covers 0.08 units per step. At 10 units out that is a change of 1.6 in squared distance, and at 0.3 units out it is only about 0.05. The runaway check wants growth of more than 0.1 before it re-aims. Far from the target it fires on tiny drifts. Near the target it ignores a real overshoot: moving from 0.3 to 0.38 units raises the squared distance from 0.09 to about 0.144, which is under 0.1 of growth, so the body keeps going the wrong way.

MovementSpeed has the same flaw and one more. At run speed 4 heading straight in, it reports 1.6/0.02 = 80 at 10 units and 8 at 1 unit, and neither number is a speed. On the first step of a run m_OldMagnitude still holds float.MaxValue, which RunToPoint sets on purpose. The absolute difference is then about float.MaxValue, and dividing by the fixed step overflows to infinity.

I see two ways to fix this. One is to keep squared distances and square every threshold, braking path and epsilon at the point of use. The other is to store the plain distance once per step. The first spreads squaring across five sites and still leaves MovementSpeed and the stall constant hard to reason about. The second costs one square root per fixed step for each moving character, which is negligible. It makes every comparison read the way its comment describes it, so I store the plain XZ distance. I compute it with EqualUtils.Vector3Equals.sqrMagnitudeXZ, which the jetpack code already calls on a position difference in the same way, followed by Mathf.Sqrt.

With a plain distance, arrival compares m_CurMagnitude directly with m_MovingThreshold and the special case for values under 1 goes away. Thresholds of 1 and more behave exactly as before, since squaring both sides of the old comparison gave the same answer. Thresholds under 1 now mean what they say: 0.5 finishes within 0.5 units instead of 0.71. The early check in RunToPoint switches to the same XZ distance and the same threshold, so RunToPoint and ProcessMove agree on when a point counts as reached. I keep its <= against the loop's <, because that difference is harmless and not what this fix is about.

Dropping height from the early check has a side effect I want. A destination directly above or below, within the threshold horizontally, now finishes at once. Before, it entered Moving with a direction that was zero after y was cleared, and UpdateDirection called Quaternion.LookRotation on a vector with no horizontal part. ProcessMove then finished the run as Finished on its first step anyway, as long as the threshold was above zero, so the end state is the same and only that one wasted step goes away.

The braking comparison needs no new code, only an accurate comment, because BrackingPath was always a distance. At speed 5 braking now starts at 1.25 units and at speed 2 at 0.2 units, which matches deceleration at 10 units/s² toward the 0.1 creep velocity.

The stall constant was EPSILON_MOVE times MovingFactor squared. That fit the squared units loosely, but the distance covered per step grows linearly with run speed, so I make it EPSILON_MOVE times MovingFactor. At factor 1 this is a change of 0.01 per step, 0.5 units/s at a 0.02 s step. Full run speed covers 0.08 per step, well clear of the limit. At factor 2 the bar is 0.02 instead of the old 0.04.

The runaway check now needs growth in plain distance. A margin of 0.1 units per step would mean receding at 5 units/s before it re-aims, and at ordinary run speeds it would never fire, so I use EPSILON_MOVE instead. The overshoot from 0.3 to 0.38 units grows by 0.08, which is over 0.01, so the body re-aims. A noisy step that adds a few thousandths does not trigger it.

For MovementSpeed, the change in plain distance per fixed step divided by fixedDeltaTime is a real speed in units per second. Running straight at 4 it now reads 4 at any range. I also return 0 while m_OldMagnitude still holds float.MaxValue, which covers the window between RunToPoint and the second ProcessMove step, so the infinity goes away. Callers of MovementSpeed will see different numbers. That is intended, but any code that was tuned to the old squared values probably needs checking. The RunToPoint comment about the float.MaxValue start and the field comment on m_CurMagnitude both need updating so they describe plain distances.

There is one edge case. With correct braking, speed drops below the stall bar only within about v²/20 = 0.0125 units of the destination. A threshold smaller than that could still end a run as Stucked instead of Finished. That risk was there before and is smaller now. Tests should check that threshold 0.5 finishes between 0.49 and 0.5 units out, that threshold 2 finishes at 2 as before, and that braking at speed 5 begins within 1.25 units. They should also check that MovementSpeed reads 0 on the first step and matches run speed on a straight approach, and that a lateral overshoot near the target triggers a re-aim.

@@ -62,9 +62,13 @@
 
     public override float MovementSpeed()
     {
-        // m_OldMagnitude and m_CurMagnitude hold squared XZ distances to the destination, so this
-        // returns the change in squared distance per fixed step; outside Moving it is 0.
-        return MoveState == MoveStateEnum.Moving ? Mathf.Abs( m_OldMagnitude - m_CurMagnitude ) / Time.fixedDeltaTime : 0f;
+        // m_OldMagnitude and m_CurMagnitude hold plain XZ distances to the destination, so this
+        // returns how fast that distance changes in units per second. Outside Moving, and until a
+        // run has measured two distances (m_OldMagnitude still float.MaxValue), it is 0.
+        if ( MoveState != MoveStateEnum.Moving || m_OldMagnitude == float.MaxValue )
+            return 0f;
+
+        return Mathf.Abs( m_OldMagnitude - m_CurMagnitude ) / Time.fixedDeltaTime;
     }
 
     public override void LookToXZ( float x, float z, bool instant = false )
@@ -116,9 +120,9 @@
         // A threshold of 0 means the host's TargetThreshold is used.
         m_MovingThreshold = targetThreshold == 0f ? Host.TargetThreshold : targetThreshold;
 
-        // This early check compares the 3D squared distance with the threshold as given, so a
-        // threshold of 0.25 finishes at once within 0.5 units.
-        if ( Vector3.SqrMagnitude( rigbody.position - m_MovingDest ) <= m_MovingThreshold )
+        // This early check uses the same XZ distance and threshold as ProcessMove, so a threshold
+        // of 0.25 finishes at once within 0.25 units, whatever the height difference.
+        if ( Mathf.Sqrt( EqualUtils.Vector3Equals.sqrMagnitudeXZ( rigbody.position - m_MovingDest ) ) <= m_MovingThreshold )
         {
             if ( MoveState == MoveStateEnum.Moving )
                 StopMoving( m_MovingAutoIdle );
@@ -130,7 +134,8 @@
 
         MoveState = MoveStateEnum.Moving;
         // Both magnitudes start at float.MaxValue, so the first step's distance change is huge and
-        // cannot look like a stall.
+        // cannot look like a stall or a runaway, and MovementSpeed reports 0 until two distances
+        // have been measured.
         m_OldMagnitude = float.MaxValue;
         m_CurMagnitude = float.MaxValue;
         // A value of 0 means no stall timer is running.
@@ -298,8 +303,9 @@
         {
             Host.ChangeCharacterState( CharacterStateEnum.MOVE );
             float sqrMagnitude = EqualUtils.Vector3Equals.getXZ( Speed ).sqrMagnitude;
-            // The braking path is v²/(2*10) and is compared with the squared XZ distance, so at
-            // speed 5 braking starts once m_CurMagnitude falls below 1.25.
+            // The braking path is v²/(2*10) and is compared with the XZ distance in the same units,
+            // so at speed 5 braking starts once the body is less than 1.25 units from the
+            // destination.
             float BrackingPath = 0.5f * sqrMagnitude / 10f;
 
             // When the run should go idle at the end, braking aims at a tiny velocity of 0.1 along
@@ -331,13 +337,13 @@
             // Only X and Z change here, because height belongs to ProcessJetPack.
             rigbody.position += new Vector3( putDelta.x, 0f, putDelta.z );
             m_OldMagnitude = m_CurMagnitude;
-            float CondRad = rigbody.position.x - m_MovingDest.x; m_CurMagnitude = CondRad * CondRad;
-            CondRad = rigbody.position.z - m_MovingDest.z; m_CurMagnitude += CondRad * CondRad;
-            // Thresholds of 1 or more are squared to match the squared distance, so 2 finishes
-            // within 2 units, while 0.5 stays 0.5 and finishes within about 0.71.
-            float TargetThreshold = m_MovingThreshold < 1f ? m_MovingThreshold : m_MovingThreshold * m_MovingThreshold;
-
-            if ( m_CurMagnitude < TargetThreshold )
+            // The plain XZ distance is kept, so braking, arrival, stall and runaway checks all
+            // work in units rather than squared units.
+            m_CurMagnitude = Mathf.Sqrt( EqualUtils.Vector3Equals.sqrMagnitudeXZ( rigbody.position - m_MovingDest ) );
+
+            // The threshold is a distance and is compared as given, so 0.5 finishes within 0.5
+            // units and 2 within 2 units.
+            if ( m_CurMagnitude < m_MovingThreshold )
             {
                 StopMoving( m_MovingAutoIdle );
 
@@ -346,14 +352,15 @@
             }
             else
             {
-                // For the stall check, Constant is 0.01 * MovingFactor². Once the squared distance
-                // changes by no more than that, a 0.2 s timer starts and a larger change cancels
-                // it; if the timer expires, the run ends as Stucked with the idle animation.
+                // For the stall check, Constant is 0.01 * MovingFactor, since the distance covered
+                // per step grows linearly with run speed. Once the distance changes by no more than
+                // that, a 0.2 s timer starts and a larger change cancels it; if the timer expires,
+                // the run ends as Stucked with the idle animation.
                 float catetusСondition = m_CurMagnitude - m_OldMagnitude;
 
                 if ( MovingFactor > EPSILON_MOVE )
                 {
-                    float Constant = EPSILON_MOVE * (MovingFactor * MovingFactor);
+                    float Constant = EPSILON_MOVE * MovingFactor;
 
                     if ( m_StopStateTarget != 0f )
                     {
@@ -370,9 +377,9 @@
                         m_StopStateTarget = Time.time + WAIT_TO_STOP;
                 }
 
-                // When the squared distance grows by more than 0.1 in one step, the body has
-                // overshot or drifted, so it re-aims.
-                if ( m_CurMagnitude - EPSILON_RUNAWAY > m_OldMagnitude )
+                // When the distance grows by more than 0.01 in one step, the body has overshot or
+                // drifted, so it re-aims.
+                if ( m_CurMagnitude - EPSILON_MOVE > m_OldMagnitude )
                     UpdateDirection();
             }
         }
@@ -420,8 +427,8 @@
     private float m_StopStateTarget;
     private float m_OldMagnitude;
     /// <summary>
-    /// Squared XZ distance to the destination on this step, with m_OldMagnitude holding the
-    /// previous step's value.
+    /// XZ distance to the destination on this step, with m_OldMagnitude holding the previous
+    /// step's value.
     /// </summary>
     private float m_CurMagnitude;
     private bool m_IgnoreLookCommands;
